Storage users who reach a bucket through an access point have only its ARN, and putting that ARN in the bucket setting does not work today. It is treated as an ordinary bucket name, which gives an unusable URL and a signature for the connection's region instead of the access point's.

On provider 0, an S3 access point ARN should be accepted wherever a bucket name is. Requests should go to the access point's own host whatever the virtual hosting setting, with the ARN's region signed, stored and returned, and no region lookup. Ordinary bucket names, other ARN kinds and other providers must behave as they do now.

The bucket setting is assumed to be a plain name everywhere. In the URL builder the value goes through EncodeUriPart and, with virtual hosting, is put in front of the host that v returns. That is fine for a name such as reports. It is wrong for an access point ARN, which is a structured identifier carrying a region, an account and an access point name, and which has to be translated into a host rather than pasted into one.

Take provider 0 with virtual hosting and the bucket arn:aws:s3:us-west-2:123456789012:accesspoint/reports. The encoder keeps letters, digits, hyphens and slashes, but a colon becomes %3A. The bucket is therefore arn%3Aaws%3As3%3Aus-west-2%3A123456789012%3Aaccesspoint/reports, and that text is placed before the service host. The slash ends the host early, so the host part is a run of percent escapes ending in accesspoint, and the real service host slides into the path. No such host can resolve.

The region is the second half of the problem. The region resolver starts from the connection's Region and AWSRegion, and when Region is empty and AWSRegion is NORTHERNVIRGINIA it may ask the service where the bucket lives. For an ARN that question is pointless, because the answer is the fourth field of the value itself. If the connection names some other region, the resolver settles on that one, and the signature is then made for the wrong place. Fixing only the host would trade a resolution failure for a signature failure, so both have to follow the ARN.

I want one piece of code to decide whether a bucket value is an access point and, if so, what its region and host are. A small private nested class, AccessPointArn, does that: Parse returns an instance, or null when the value is anything else. The four places that need the answer ask the same question with the same two inputs, the bucket and the service provider, so they cannot disagree about what counts as an access point.

The obvious alternative is to have v return the access point host. I decide against it because v receives only region, custom URL and provider, with no bucket, and R200Z calls it directly with exactly those three arguments. Widening it would either break that call or add a second form that only this path uses. Handling the case inside the seven-argument B keeps every signature as it is, and R200Z, which passes its bucket setting straight to B for the torrent URL, gains the support without being touched.

For the host I use the access point's name, a hyphen, the account, then s3-accesspoint and the regional domain. The domain comes from kdd.wR, which already supplies the rest of the host for provider 0, so I introduce no separate table of domains. I have not confirmed whether kdd.wR includes the region for every region; for us-east-1 it may probably leave it out. An access point host always needs it, so Parse puts the region in front when the domain does not already start with it. If kdd.wR gives nothing for the region, Parse returns null and the value is treated as a bucket name, as now.

With the same ARN, the object 2024/q1.csv and the query acl, the new lines return an https URL whose host starts with reports-123456789012.s3-accesspoint.us-west-2, followed by the remainder of the regional domain, and whose path and query are /2024/q1.csv?acl=. The plain bucket reports contains no colon, so splitting it gives one part instead of six, Parse returns null, and the value goes on to EncodeUriPart and v exactly as before.

Access points are addressed only through the host, never with the name in the path. So B returns before it looks at useVirtualHosting, and a connection that has virtual hosting turned off still gets a working URL for an ARN. I think that is better than honouring a setting that cannot succeed, but it is a visible rule, so the summary on B states it.

Parsing has to be strict, because the name, account and region go into the host without being percent-encoded. Names and regions may hold only lowercase letters, digits and hyphens and may not start or end with a hyphen. The account must be twelve digits. The name and account share one host label of at most 63 characters, which leaves 50 for the name after the account and the joining hyphen. Both accesspoint/name and accesspoint:name are accepted. Splitting stops at six parts, so the second form arrives whole in the last part.

Several ARNs deliberately fall through. One whose service field is not s3 needs a different host and probably a different signing name. One with an empty region field, as a multi-region access point has, cannot be signed for a single region. An ARN with something after the access point name fails the label check because of the extra separator. These continue to be handled as bucket names. I considered raising a specific error for them, but that changes the outcome for input this work does not cover.

Providers other than 0 are excluded as the first check in Parse. An ARN of this kind belongs to the service behind provider 0, and the regional domain I rely on is the one used for that provider. With a custom URL, whoever set it up decides what a bucket value means, so those connections see no change at all.

In CreateSignature the ARN's region replaces the one derived from the settings and is also written back as Region. The write matters because callers read Region from the shared settings after signing, and R200Z calls Q directly for the torrent signature. Leaving the connection's region there would let a later reader act on a region that was not signed. The security token branch of P already stores Region, so it only has to take the value from the ARN.

In all three region paths the ARN's region must skip the kdd.wq and kdd.wu mapping, or have the last word after it. That mapping appears meant for configured values that may be region names instead of codes, and an ARN always carries the code. If it did not recognise a newer region, kdd.wu could turn a correct code into another one. The resolver therefore takes the ARN region directly, skips both the lookup and the final mapping, then stores it, makes its fresh signature and returns it.

A test should pin the URL for an ARN with virtual hosting on and off, expecting the same result both times, and for both separators. It should check that an ARN for us-west-2 on a connection set to another region returns us-west-2, leaves that in Region and sends no location request. Names of 50 and 51 characters fix the length bound. A plain bucket, an ARN with an empty region and an ARN under provider 255 should each give the URL they give today. A region for which kdd.wR omits the region deserves its own case, since that is the one assumption I still have to check.

@@ -1,7 +1,9 @@
 /*
  * Builds storage-service endpoint URLs, computes request signatures and resolves a bucket's
  * region. Host names come from v and full object URLs from B with percent-encoded bucket and
- * object names. CreateSignature signs a GET through kdd.i and writes the signed URL into the
+ * object names. On provider 0 a bucket given as an access point ARN selects the host and region
+ * of that access point instead. CreateSignature signs a GET through kdd.i and writes the signed
+ * URL, and for an access point also its region, into the
  * settings. Q wraps that signing step, and callers such as kdQ and B(evt, ...) read the url,
  * authtoken and Region values it leaves in the shared settings object.
  */
@@ -38,6 +40,13 @@
             if(nS.Qh(payload)) {
                 payload = "";
             }
+            // An access point is signed for the region in its ARN, whatever the connection says.
+            // Region is stored as well, so that later readers see the region that was signed.
+            AccessPointArn accessPoint = AccessPointArn.Parse(bucket, serviceProvider);
+            if(accessPoint != null) {
+                region = accessPoint.Region;
+                settings.nd("Region", region);
+            }
             string queryName;
             // A location query targets the bucket itself, so the object name is dropped and the
             // query is "location".
@@ -62,6 +71,11 @@
             string signature = kdd.i("s3", accessKey, secretKey, date, region, "get", url, payload, headers);
             return signature;
         }
+        /// <summary>
+        /// Builds the full URL of a bucket or object. For an access point ARN the region and
+        /// useVirtualHosting arguments are not used: the ARN names the region, and access points
+        /// can only be addressed through the host.
+        /// </summary>
         internal static string B(string region, string customUrl, bool useVirtualHosting, string objectName, string bucket, string queryName, int serviceProvider) {
             if(nS.Qh(objectName)) {
                 objectName = "";
@@ -69,10 +83,14 @@
             else {
                 objectName = EncodeUriPart(objectName);
             }
-            bucket = EncodeUriPart(bucket);
             if(nS.Qh(queryName)) {
                 queryName = "";
             }
+            AccessPointArn accessPoint = AccessPointArn.Parse(bucket, serviceProvider);
+            if(accessPoint != null) {
+                return "https://" + accessPoint.Host + "/" + objectName + "?" + queryName + "=";
+            }
+            bucket = EncodeUriPart(bucket);
             string host = v(region, customUrl, serviceProvider), url;
             if(serviceProvider != 255) {
                 if(useVirtualHosting) {
@@ -87,6 +105,81 @@
                 url = host + objectName + "?" + queryName + "=";
             }
             return url;
+        }
+        /// <summary>
+        /// An access point ARN given in place of a bucket name, in the form
+        /// arn:partition:s3:region:account:accesspoint/name. A ":" may stand for the "/".
+        /// </summary>
+        private sealed class AccessPointArn {
+            private const string ResourceType = "accesspoint";
+            private const int AccountLength = 12;
+            private const int MaxLabelLength = 63;
+            // The name shares one host label with a "-" and the account.
+            private const int MaxNameLength = MaxLabelLength - AccountLength - 1;
+            private readonly string region;
+            private readonly string host;
+            private AccessPointArn(string region, string host) {
+                this.region = region;
+                this.host = host;
+            }
+            public string Region {
+                get { return region; }
+            }
+            public string Host {
+                get { return host; }
+            }
+            /// <summary>
+            /// Returns null when the value is not an access point ARN or the provider is not 0; the
+            /// value is then an ordinary bucket name to the caller.
+            /// </summary>
+            public static AccessPointArn Parse(string bucket, int serviceProvider) {
+                if(serviceProvider != 0 || nS.Qh(bucket)) {
+                    return null;
+                }
+                // At most six parts, so that "accesspoint:name" stays together in the last one.
+                string[] parts = bucket.Split(new char[] { ':' }, 6);
+                if(parts.Length != 6 || parts[0] != "arn" || parts[2] != "s3") {
+                    return null;
+                }
+                string region = parts[3], account = parts[4], resource = parts[5];
+                if(!resource.StartsWith(ResourceType + "/", StringComparison.Ordinal)
+                    && !resource.StartsWith(ResourceType + ":", StringComparison.Ordinal)) {
+                    return null;
+                }
+                string name = resource.Substring(ResourceType.Length + 1);
+                // These parts go into the host unencoded, so nothing but label characters may pass.
+                if(!IsLabel(region, MaxLabelLength) || !IsAccount(account) || !IsLabel(name, MaxNameLength)) {
+                    return null;
+                }
+                string domain = kdd.wR(region);
+                if(nS.Qh(domain)) {
+                    return null;
+                }
+                // An access point host always names its region, even if the domain leaves it out.
+                if(!domain.StartsWith(region + ".", StringComparison.Ordinal)) {
+                    domain = region + "." + domain;
+                }
+                return new AccessPointArn(region, name + "-" + account + ".s3-accesspoint." + domain);
+            }
+            private static bool IsLabel(string value, int maxLength) {
+                if(value.Length == 0 || value.Length > maxLength) {
+                    return false;
+                }
+                foreach(char character in value) {
+                    if("abcdefghijklmnopqrstuvwxyz0123456789-".IndexOf(character) < 0) {
+                        return false;
+                    }
+                }
+                return value[0] != '-' && value[value.Length - 1] != '-';
+            }
+            private static bool IsAccount(string value) {
+                foreach(char character in value) {
+                    if(character < '0' || character > '9') {
+                        return false;
+                    }
+                }
+                return value.Length == AccountLength;
+            }
         }
         /// <summary>
         /// Percent-encodes the UTF-8 bytes of a value, keeping letters, digits and !-_.*'/~ as they
@@ -153,12 +246,13 @@
             TQ connection = (TQ)evt.Ab("connection");
             string configuredRegion = connection.oT("Region");
             string awsRegion = connection.oT("AWSRegion");
-            // The connection's Region and AWSRegion are passed to nS.Kx, and the result is
-            // normalized by kdd.wu.
-            string region = kdd.wu(nS.Kx(configuredRegion, awsRegion));
-            // A live lookup runs only when no explicit Region is set, AWSRegion is
-            // NORTHERNVIRGINIA and lookupRegion is true.
-            if(nS.Qh(configuredRegion) && nS.KR(awsRegion, "NORTHERNVIRGINIA") && lookupRegion) {
+            AccessPointArn accessPoint = AccessPointArn.Parse(settings.Ap("bucket"), nS.KJ(settings.Ap("ServiceProvider"), 0));
+            // An access point ARN names its region. Otherwise the connection's Region and
+            // AWSRegion are passed to nS.Kx, and the result is normalized by kdd.wu.
+            string region = accessPoint != null ? accessPoint.Region : kdd.wu(nS.Kx(configuredRegion, awsRegion));
+            // A live lookup runs only when the bucket is not an access point, no explicit Region
+            // is set, AWSRegion is NORTHERNVIRGINIA and lookupRegion is true.
+            if(accessPoint == null && nS.Qh(configuredRegion) && nS.KR(awsRegion, "NORTHERNVIRGINIA") && lookupRegion) {
                 settings.nd("requesttype", "get");
                 settings.nd("repeatelementxpath", "/LocationConstraint");
                 string locationSignature = Q(settings, "bucketslocation", date);
@@ -175,7 +269,7 @@
                     region = "us-east-1";
                 }
             }
-            if(nS.Qh(kdd.wq(region))) {
+            if(accessPoint == null && nS.Qh(kdd.wq(region))) {
                 region = kdd.wu(region);
             }
             settings.nd("Region", region);
@@ -196,8 +290,10 @@
             // directly and no signature is made; otherwise Q signs and stores the URL.
             if(!nS.Qh(settings.Ap("SecurityToken")) && !kEO.e(connection)) {
                 settings.nd("x-amz-security-token", settings.Ap("SecurityToken"));
-                string region = settings.Ap("Region");
-                if(nS.Qh(kdd.wq(region))) {
+                // The region of an access point ARN is already a region code and is not mapped.
+                AccessPointArn accessPoint = AccessPointArn.Parse(bucket, serviceProvider);
+                string region = accessPoint != null ? accessPoint.Region : settings.Ap("Region");
+                if(accessPoint == null && nS.Qh(kdd.wq(region))) {
                     region = kdd.wu(region);
                 }
                 settings.nd("Region", region);
